Holding Shift while selecting does nothing at all when the item the range should start from is no longer visible, for example because its branch was collapsed; the user gets no selection and no hint why. A range target missing from the visible items is not handled either. In both cases, select just the target as an ordinary, non-range selection and let later ranges start from it.

In SelectItem, a Shift selection asks FindRange for the run between shiftSelectionRoot and the target. When the anchor is set but absent from the visible items, FindIndex gives -1, FindRange returns null, and SelectItem returns before SelectedItems is set. The anchor is not touched on that path, so the next Shift selection fails in the same way, and it keeps failing until a plain selection or something else replaces the anchor. To the user the tree simply looks dead while Shift is down.

The target end has the opposite weakness: its FindIndex result is never checked. If the target is missing, nEndIndex becomes -1, and with any valid start index the test nStartIndex > nEndIndex is true. The branch behind it most likely counts down to the end index and so reads items[-1], which throws. This should be rare, since a target normally comes from an item in the tree, but a container being torn down could plausibly cause it. I want FindRange to give one answer, null, whenever either end that is set cannot be found.

With that contract SelectItem needs only one fallback: no range means a plain selection of the target, which also becomes the new anchor. Starting the range at index 0 instead, as a null anchor does, is tempting, but it would select a run of items the user never pointed at. Keeping the old selection and only moving the anchor would still leave the first gesture without any visible effect. The plain path already accepts whatever item it is given without checking visibility, so using it for a missing target is consistent. I also clear rangeMode in the fallback, because the flags probably all travel on to the command, and a single item should not be announced as a range. addMode stays as passed, so Ctrl together with Shift then amounts to a Ctrl selection.

Take visible items A, B, D with the anchor on C, which is hidden. Shift on D today finds -1 for C and leaves everything unchanged. Afterwards the selection is D alone and the anchor is D, so a following Shift on A has indices 2 and 0 and forms a real range again, provided nothing else resets the anchor in between. For the other end, take anchor B at index 1 and a target X that is not in the list: today the end index is -1 and the reverse branch is entered; afterwards FindRange returns null and X is selected alone.

A null anchor or null target still counts as index 0, and when both ends are found the range and the anchor are handled as before. The static VisualUpwardSearch that LayerControl calls is not involved. Tests should pin down the hidden anchor, including that the anchor moves and that the command sees a non-range selection, then the missing target, and finally an ordinary range in each direction that leaves the anchor where it was.

@@ -200,25 +200,24 @@
 
         /// <summary>
         /// With rangeMode the anchor is left alone, so repeated Shift-clicks all extend from the
-        /// same starting item; otherwise the target alone becomes the selection and the new anchor.
-        /// addMode and removeDouble do not shape the list here; they only travel to the command
-        /// inside ItemSelectArgs.
+        /// same starting item; otherwise, or when no range can be formed, the target alone becomes
+        /// the selection and the new anchor. addMode and removeDouble do not shape the list here;
+        /// they only travel to the command inside ItemSelectArgs.
         /// </summary>
         private void SelectItem(object item, bool addMode, bool rangeMode,
             bool removeDouble, bool ifNeeded = false, bool contextMenu = false)
         {
-            List<object> selectedItems;
+            List<object> selectedItems = null;
 
             if (rangeMode)
-            {
                 selectedItems = FindRange(shiftSelectionRoot, item);
-                // A null range means the anchor is not among the visible items, for example after
-                // its parent was collapsed; SelectedItems and the command are then left untouched.
-                if (selectedItems == null)
-                    return;
-            }
-            else
-            {
+
+            if (selectedItems == null)
+            {
+                // Also reached when one end of the range is not among the visible items, for
+                // example after the anchor's parent was collapsed. The command must then see a
+                // plain selection, not a range.
+                rangeMode = false;
                 selectedItems = new List<object>() { item };
                 shiftSelectionRoot = item;
             }
@@ -248,8 +247,8 @@
             int nStartIndex = 0;
             int nEndIndex = 0;
 
-            // A null anchor counts as index 0, the top visible item; an anchor that is set but not
-            // visible aborts with null. A null target likewise stays at index 0.
+            // A null anchor or target counts as index 0, the top visible item; if either is set
+            // but not visible there is no range, and the result is null.
             if (startItem != null)
             {
                 nStartIndex = items.FindIndex((item) => { return item == startItem; });
@@ -258,7 +257,11 @@
             }
 
             if (endItem != null)
+            {
                 nEndIndex = items.FindIndex((item) => { return item == endItem; });
+                if (nEndIndex < 0)
+                    return null;
+            }
 
             if (nStartIndex > nEndIndex)
             {
